The frozen monster row in the cryo room is filled once, when the screen is set up, and never looks at storage again. Once a monster is taken out of storage, the row still shows it, every later icon stands for the wrong storage slot, and the selected index may point at a different monster or past the end. The row should follow storage while it is open. A selected monster that is still stored stays selected under its new index, and one that has left is deselected. Returning to the first page when the number of monsters changes is acceptable.

The row is a snapshot. The constructor sizes `frozenmonsters` from `Player.MonsterCatcherMonstersStored.Count`, gives each container its own index and the monster at that index, and hands the length to `PagaManager`. The comment on the array says as much: it matches storage at construction. The whole scheme rests on position i meaning storage index i, and that only holds while nobody touches the list.

Somebody does touch it. The swap code that owns this scroller reads `Player.MonsterCatcherMonstersStored` through `CurrentlySelectedFrozenMonster` and, when a monster is bonded, removes the entry at that same index. From then on the containers and the list disagree, and the selection is an index into a list that has shifted underneath it. Whether the player gets to tap again before the screen closes depends on the surrounding flow, which I still have to check, but the scroller should not depend on being thrown away in time.

Take storage holding A, B, C and D, with C selected, so `CurrentlySelectedFrozenMonster` is 2. After the removal storage is A, B, D. Today the next update starts with `SelectedIndex` set to 2, which now names D, a monster the player never picked, while the row still has four containers with C in the third. If storage had been only A, B and C, index 2 would lie past the end of a two-entry list, and indexing with it would fail. With the new behaviour the next update finds three entries against four remembered ones, rebuilds the row as A, B, D, and reports -1, because C is gone.

A second case is a removal that does not hit the selection. With C selected at 2 and A removed, storage becomes B, C, D. Today index 2 now means D. Afterwards the update finds C at position 1, sets `CurrentlySelectedFrozenMonster` and `SelectedIndex` to 1, and marks the new icon as `HotSelected`, so the stats keep being drawn for the monster the player chose. That is why I carry the selection over by monster and not by number, and why I don't simply clear it on every rebuild.

To detect a change I keep the monsters the row was built from in `shownmonsters`, beside the containers. Comparing only the count would be cheaper to write, but it misses one monster leaving and another arriving between two updates, or a reorder. So `StorageHasChanged` compares the count first and then each entry by reference. The callers assign to fields through the list indexer and test an entry against null, so the entries are reference types and identity is the right question. I hold them as `object` because nothing but identity is needed. In-place changes to a monster, such as its HP, don't trigger a rebuild; the row treats those exactly as it does today.

The alternative is a public refresh method that the swap code calls after it changes storage. I prefer to have the scroller check for itself, since it already receives an update call and every place that alters storage would otherwise have to remember the extra call. The price is a short pass over the stored monsters on each update, which allocates nothing and should be negligible beside the update of the icons themselves. I also rebuild all the containers and don't try to splice one out, because each container is constructed with its own index and every index after the removed one changes.

Taps need care on the frame where the row is rebuilt. The player aimed at the icons drawn on the previous frame, and testing that tap against the new arrangement could select a neighbour. So in that frame the update sets `SecondaryColour` to zero, reports the carried-over selection and returns before any container or the pager sees the taps. One frame without input should not be noticeable, and it is safer than a wrong pick. Both out parameters are assigned before that return, so the caller gets a consistent answer.

The pager was told the old length, so it has to be replaced when the count changes, and `Page` goes back to 0 alongside it. I considered restoring the earlier page, but that page may no longer exist once the last monster on it leaves, and I know of no way to start the pager elsewhere. When the count is the same and only the contents differ, the existing pager still fits, so I leave it and the current page alone. This needs the player object after construction, so it is kept in a field.

Building the containers moves into `BuildContainers`, which both the constructor and the refresh use, so the first row is made just as before. Empty storage gives empty arrays and a pager for zero monsters, which the constructor can already produce. If the selected slot holds a null entry there is no monster to follow, and the selection falls back to -1. The comments that promise a row fixed at construction, and a page that changes only through the pager, become false and are reworded.

Tests should pin down that removing the selected monster yields -1 on the next update, that removing an earlier one lowers the index by one and keeps the icon selected, and that removing a later one leaves the index alone. They should also cover a replacement at equal count, which must refresh the row without resetting the page, and a tap arriving in the refresh frame, which must not select anything. With unchanged storage, a sequence of updates should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Keeps one icon container per monster in frozen storage, built once in the constructor, so the
- * row shows storage as it was at that moment. Each update passes the taps to every container along
+ * Keeps one icon container per monster in frozen storage. Each update first compares the row with
+ * storage; if they differ it rebuilds the row, keeps the same monster selected if it is still
+ * there, and ignores that frame's taps. Otherwise it passes the taps to every container along
  * with the current page. When a container reports a tap, the single selection toggles, and then
  * PagaManager may change the page. Drawing shifts every icon by the parent's offset plus the
  * pager's scroll value, and only the selected monster's stats are drawn.
@@ -18,20 +19,26 @@
     public class FrozenMonsterScroller
     {
         /// <summary>
-        /// Index into Player.MonsterCatcherMonstersStored, or -1.
+        /// Index into Player.MonsterCatcherMonstersStored, or -1. When storage changes, the next
+        /// update moves it along with the selected monster, or sets -1 if that monster has left.
         /// </summary>
         public int CurrentlySelectedFrozenMonster;
 
         /// <summary>
-        /// Same length and order as Player.MonsterCatcherMonstersStored at construction, and each
-        /// container gets its own index, so position i means storage index i.
+        /// Same length and order as Player.MonsterCatcherMonstersStored when the row was last
+        /// built, and each container gets its own index, so position i means storage index i.
         /// </summary>
         MonsterIconInfoContainer[] frozenmonsters;
+        /// <summary>
+        /// The stored monsters the containers were built from, compared by reference only.
+        /// </summary>
+        object[] shownmonsters;
         PagaManager pagemanager;
+        Player localplayer;
         Vector2 Origin;
         /// <summary>
-        /// Starts at 0 and changes only when the page manager reports a page change during an
-        /// update.
+        /// Starts at 0, follows the page changes the page manager reports during an update, and
+        /// returns to 0 when the number of stored monsters changes.
         /// </summary>
         int Page;
 
@@ -39,17 +46,22 @@
         {
             this.Origin = Origin;
             CurrentlySelectedFrozenMonster = -1;
-            frozenmonsters = new MonsterIconInfoContainer[Player.MonsterCatcherMonstersStored.Count];
-            for (int i = 0; i < frozenmonsters.Length; i++)
-            {
-                frozenmonsters[i] = new MonsterIconInfoContainer(i);
-                frozenmonsters[i].SetUpContainerForFrozenMonster(Player.MonsterCatcherMonstersStored[i]);
-            }
+            this.localplayer = localplayer;
+            BuildContainers();
             pagemanager = new PagaManager(Origin, localplayer, frozenmonsters.Length, false);
         }
 
         public void updateFrozenMonsterScroller(int SelectedLocalPlayerID, Vector2[] MultiTouchTapArray, float DeltaTime, FreezeButton freezebutton, out Vector3 SecondaryColour, out int SelectedIndex)
         {
+            // Taps in this frame were aimed at the old row, so they are not tested on the new one.
+            if (StorageHasChanged())
+            {
+                RefreshFromStorage();
+                SecondaryColour = Vector3.Zero;
+                SelectedIndex = CurrentlySelectedFrozenMonster;
+                return;
+            }
+
             // The frame's defaults are a zero colour and the selection as it stands; both are
             // overwritten only when a container reports a tap.
             SecondaryColour = Vector3.Zero;
@@ -91,5 +103,54 @@
             }
             pagemanager.drawPageManager(pointspritebatch, SpriteSheet, GameFont, OffsetValueFromParent);
         }
+
+        void BuildContainers()
+        {
+            frozenmonsters = new MonsterIconInfoContainer[Player.MonsterCatcherMonstersStored.Count];
+            shownmonsters = new object[frozenmonsters.Length];
+            for (int i = 0; i < frozenmonsters.Length; i++)
+            {
+                frozenmonsters[i] = new MonsterIconInfoContainer(i);
+                frozenmonsters[i].SetUpContainerForFrozenMonster(Player.MonsterCatcherMonstersStored[i]);
+                shownmonsters[i] = Player.MonsterCatcherMonstersStored[i];
+            }
+        }
+
+        bool StorageHasChanged()
+        {
+            if (Player.MonsterCatcherMonstersStored.Count != shownmonsters.Length)
+                return true;
+            for (int i = 0; i < shownmonsters.Length; i++)
+            {
+                if (!ReferenceEquals(shownmonsters[i], Player.MonsterCatcherMonstersStored[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        void RefreshFromStorage()
+        {
+            object selectedmonster = CurrentlySelectedFrozenMonster > -1 ? shownmonsters[CurrentlySelectedFrozenMonster] : null;
+            int previouscount = shownmonsters.Length;
+            BuildContainers();
+
+            CurrentlySelectedFrozenMonster = -1;
+            for (int i = 0; i < shownmonsters.Length; i++)
+            {
+                if (selectedmonster != null && ReferenceEquals(shownmonsters[i], selectedmonster))
+                {
+                    CurrentlySelectedFrozenMonster = i;
+                    frozenmonsters[i].monstericon.HotSelected = true;
+                    break;
+                }
+            }
+
+            // The pager only knows the count it was built with.
+            if (shownmonsters.Length != previouscount)
+            {
+                pagemanager = new PagaManager(Origin, localplayer, frozenmonsters.Length, false);
+                Page = 0;
+            }
+        }
     }
 }
